Text revealed by UI_TextLerp goes wrong when it contains rich text markup. Tags are typed out like ordinary characters, so raw markup shows on screen, styling only settles once a tag is complete, and the flicker glyph overwrites pieces of tags.

When the Text component has rich text enabled, properly paired b, i, size and color tags should never be shown or scrambled, and each character should appear already styled. Markup should take no reveal time, so Over fires sooner; text holding only markup behaves like empty text. Unpaired tags and plain text should reveal as they do now.

The reveal treats the string as a flat run of characters. Length is the raw text.Length, both in Awake and in Play(string), and each step in Update raises shownID by one and appends text[shownID]. Nothing distinguishes a letter the player should read from a bracket belonging to markup, so a tag is fed to the Text component one piece at a time.

Take "<b>Hi</b>!" as an example. Length is 10, and the component receives "<", "<b", "<b>", "<b>H" and so on. An opening tag without its partner is probably drawn literally by the component, so the player sees raw markup until "</b>" is complete, and then the line snaps into bold. With Smooth at 10 each step takes about a tenth of a second, so roughly seven tenths go to characters that never belong on screen.

The flicker makes it worse. It calls Replace with shownID as an index into the displayed string, so when the newest character is the final bracket of "</b>" at index 8, the glyph lands there and the component gets "<b>Hi</b丨". The closing tag is broken for those frames and whole again when the proper prefix returns, so the styling can flash on and off just as it should settle.

What I want is for shownID to count only characters that are meant to be read, with each of them knowing two things: where it sits in text, and which closing tags must follow it for the prefix to be balanced. Two parallel lists, charIndex and closers, hold exactly that. Length becomes the number of entries, so the existing comparison of shownID with Length - 1 keeps its meaning and needs no change.

For the example, charIndex is 3, 4, 9 and closers is "</b>", "</b>" and an empty string. The component now receives "<b>H</b>", then "<b>Hi</b>", then the full "<b>Hi</b>!". The glyph goes to charIndex[shownID], so the first flicker gives "<b>丨</b>": the glyph itself is bold and the markup around it stays whole. Three steps replace ten, which means Over is raised after about three tenths of a second at that speed.

A smaller alternative is to let Update jump over a tag whenever it meets an opening bracket. That stops the tag being typed, but the prefix is still unbalanced between the opening and closing tags, so the styling still fails until the end. It also leaves Replace with the wrong index unless a second position is tracked. Working everything out once, when the text is set, keeps the per-frame code nearly as short as it is. I also prefer storing positions and closers to storing every finished prefix, because the prefixes together would grow with the square of the text length.

Not every bracketed word is markup, and this matters for real callers: UI_Server passes a player name joined to a fixed message. If that name is "<b>", the nine-character result has no closing tag and must reveal as nine characters, as it does today. So FindTags accepts a tag only as half of a pair. It keeps open tags on a stack, and a closing tag counts only if it names the tag on top. Anything left over stays ordinary text, and that includes crossed tags such as "<b>a<i>b</b>", where no pair forms at all.

Pairing through the top of the stack also guarantees that accepted tags nest properly, and SetText relies on that. It builds the pending closers by putting each new closing tag at the front, so the innermost one always comes first. When an accepted closing tag arrives, its own length is exactly what has to be cut from the front of that string. Pairs are collected inner first, so the matches have to be sorted by index before the walk through the text.

The pattern covers b and i without a value, and size and color with one, which are the tags the UI Text component handles. Markup is honoured only if supportRichText is on, since with it off the component draws the tags and hiding the delay for them would be wrong. That flag is read when the text is set, so switching it later takes effect at the next Play(string). Text without an opening bracket skips the pattern entirely, and there charIndex[i] is simply i with empty closers, so every step yields the same string as before.

The last step assigns text itself instead of a rebuilt prefix. For most strings the two are equal, but "a<b></b>" has a pair after its last readable character, and a rebuilt prefix would end at "a". Using text means the component finishes holding exactly the string it was given, as it does now, for anything that reads it afterwards from an Over listener.

One case does change. A string such as "<b></b>" has nothing to read, so Length is zero and Update's condition is never met: no reveal happens and Over is not raised, whereas today its seven characters are typed and Over fires. An empty string already behaves that way, because -1 is not less than -1, and I think markup around nothing should match it. Raising Over for empty text would be a separate decision about the event, so I leave it alone.

A test should set "<b>Hi</b>!" and check the sequence of settled strings, that glyph frames never alter a tag, and that Over is raised once, on the third character. A nested case like "<color=red>a<i>b</i></color>" should give "<color=red>a</color>" first, then the whole string. Next to those I would pin down an unpaired "<b>", a paired tag with supportRichText off, and a plain string, all of which should step through every raw character. Replace keeps its signature and only receives a different index, so any other caller of it should be unaffected.

@@ -2,9 +2,11 @@
  * Reveals a Text component's string one character at a time, while the newest character flickers
  * through the glyphs in TextTemp. Awake captures and clears the text, and Play resets progress.
  * Update adds time scaled by Smooth and swaps the newest character for a cycling glyph during part
- * of each 0.4 interval. Once time exceeds 1, it restores NewT, appends the next character and
- * raises Over after the last one.
+ * of each 0.4 interval. Once time exceeds 1, it shows the text up to the next character and raises
+ * Over after the last one. Paired rich text tags are never revealed as characters: they are skipped,
+ * and tags still open at the newest character are closed behind it.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -23,6 +25,13 @@
     private int shownID = -1;
     private float time;
 
+    // Matches the rich text tags that Text understands: b, i, size=... and color=...
+    private static readonly Regex TagPattern = new Regex("<(?:(?<open>b|i)|(?<open>size|color)=[^<>]+|/(?<close>b|i|size|color))>");
+    // Position in text of each character to reveal. Length and shownID count these entries.
+    private List<int> charIndex = new List<int>();
+    // Closing tags that have to follow each of those characters while it is the newest one.
+    private List<string> closers = new List<string>();
+
     public UnityEvent Over;
 
     [Header("字体出现特效")]
@@ -34,8 +43,7 @@
     public virtual void Awake()
     {
         UIText = GetComponent<Text>();
-        text = UIText.text;
-        Length = text.Length;
+        SetText(UIText.text);
         UIText.text = string.Empty;
         if (PlayAutomatically) Play();
         effectID = Random.Range(0, TextTemp.length);
@@ -63,6 +71,62 @@
         return newString;
     }
 
+    /// <summary>
+    /// Stores s as the text to reveal and works out which of its characters are shown and which
+    /// closing tags each of them needs.
+    /// </summary>
+    private void SetText(string s)
+    {
+        text = s;
+        charIndex.Clear();
+        closers.Clear();
+
+        bool hasTags = UIText.supportRichText && s.IndexOf('<') >= 0;
+        List<Match> tags = hasTags ? FindTags(s) : new List<Match>();
+        int nextTag = 0;
+        string closing = string.Empty;
+        for (int i = 0; i < s.Length; i++)
+        {
+            if (nextTag < tags.Count && tags[nextTag].Index == i)
+            {
+                Match tag = tags[nextTag++];
+                // The innermost closing tag always comes first, so a closing tag removes itself
+                // from the front.
+                if (tag.Groups["open"].Success)
+                    closing = "</" + tag.Groups["open"].Value + ">" + closing;
+                else
+                    closing = closing.Substring(tag.Length);
+                i += tag.Length - 1;
+                continue;
+            }
+            charIndex.Add(i);
+            closers.Add(closing);
+        }
+        Length = charIndex.Count;
+    }
+
+    /// <summary>
+    /// Returns the properly nested pairs of tags in s, ordered by position. Tags without a partner
+    /// are left out and count as ordinary characters.
+    /// </summary>
+    private List<Match> FindTags(string s)
+    {
+        List<Match> tags = new List<Match>();
+        Stack<Match> open = new Stack<Match>();
+        foreach (Match tag in TagPattern.Matches(s))
+        {
+            if (tag.Groups["open"].Success)
+                open.Push(tag);
+            else if (open.Count > 0 && open.Peek().Groups["open"].Value == tag.Groups["close"].Value)
+            {
+                tags.Add(open.Pop());
+                tags.Add(tag);
+            }
+        }
+        tags.Sort((a, b) => a.Index.CompareTo(b.Index));
+        return tags;
+    }
+
     public virtual void Update()
     {
         if (play && shownID < Length - 1)
@@ -78,19 +142,21 @@
                     effectID = 0;
 
                 if (UIText.text.Length > 0)
-                    UIText.text = Replace(UIText.text, shownID, TextTemp[effectID].ToString());
+                    UIText.text = Replace(UIText.text, charIndex[shownID], TextTemp[effectID].ToString());
             }
 
             // With Smooth 10, time passes 1 after about 0.1 seconds, so roughly ten characters
             // appear per second.
             if (time > 1)
             {
-                // Restores the unscrambled prefix first, since the visible text may still end in a
-                // glyph.
+                // Rebuilds the prefix from text, since the visible text may still hold a glyph. The
+                // last step shows text itself, including any tags after the last character.
+                shownID++;
+                if (shownID == Length - 1)
+                    NewT = text;
+                else
+                    NewT = text.Substring(0, charIndex[shownID] + 1) + closers[shownID];
                 UIText.text = NewT;
-                shownID++;
-                UIText.text += text[shownID];
-                NewT = UIText.text;
                 time = 0f;
                 if (shownID == Length - 1)
                     Over.Invoke ();
@@ -116,8 +182,7 @@
     /// </summary>
     public virtual void Play(string s)
     {
-        text = s;
-        Length = text.Length;
+        SetText(s);
         play = true;
         UIText.text = string.Empty;
         NewT = string.Empty;
